The event monitor returns the listening alerter's locked connection to its connection support in four separate places, each spelling out the same check, unlock and clear. If one copy drifts, a connection could stay locked or be unlocked twice. Have that rule stated once and used wherever listening gives its connection back, with no change in when connections are released or in what the user sees.

The same block appears four times: if alerter.Connection is not null, pass it to ConnectionSupport.UnlockConnection and then set the property to null. It sits in SetConnectionSupport, in StopListening, in the catch that reports a failed wait, and in the closed-connection branch of the state handler. The two halves belong together. Unlocking without clearing leaves the alerter pointing at a connection it no longer owns, and clearing without unlocking leaves the lock behind. Nothing is wrong in the copies today, but each one has to keep that pair intact by itself.

I put the block into one private method, ReleaseAlerterConnection, beside StopListening. The closed-connection branch goes one step further: it sets IsListening to false and then releases, which is what StopListening does apart from its explicit timer.Stop(). Stopping a timer that is already stopped does nothing, so that branch can simply call StopListening. I don't want to do the same in the other two places. SetConnectionSupport does not touch IsListening in this block, and calling StopListening there would change the listening state on a switch. The catch releases first and only then calls ReportError, and I want to keep that order.

The position of the call in SetConnectionSupport matters most. The new method reads the ConnectionSupport property when it runs, so it has to run before base.SetConnectionSupport, while the property should still refer to the support that issued the lock. It also has to stay inside the existing null check, because the method does not check ConnectionSupport itself. I considered passing the support in as a parameter, but every caller uses the same property, so that would only add noise. The pipe and the temporary sending alerter probably follow a similar pattern, but they use their connections for a single call, so I leave them out of this.

Take an alerter holding connection A when the support reports that it is closed. Under the present lines, IsListening becomes false, A is unlocked once and alerter.Connection ends as null. Under the new lines, StopListening stops the timer, sets IsListening to false, unlocks A once and leaves null. If alerter.Connection is already null, both versions skip the unlock and only listening is turned off. A second notification after the first therefore unlocks nothing, as before.

A test with a fake connection support should pin down one unlock per held connection on each of the four paths, and none when the alerter holds nothing. For a switch of support, it should check that the unlock reaches the old support and not the new one. For a failed wait, it should check that the connection is released before the error is reported and that the exception is still rethrown. No signature changes on the existing members. ExportModule only takes typeof (EventsMonitorControl), so it is unaffected.

@@ -172,11 +172,7 @@
 			if (ConnectionSupport != null)
 			{
 				ConnectionSupport.StateChanged -= stateChangedHandler;
-				if (alerter.Connection != null)
-				{
-					ConnectionSupport.UnlockConnection(alerter.Connection);
-					alerter.Connection = null;
-				}
+				ReleaseAlerterConnection();
 			}
 			base.SetConnectionSupport(value, isUserConnection);
 			alerter.ConnectionSupport = ConnectionSupport;
@@ -567,6 +563,16 @@
 		{
 			timer.Stop();
 			IsListening = false;
+			ReleaseAlerterConnection();
+		}
+
+		/// <summary>
+		/// Returns the listening alerter's locked connection, if it holds one, to the current
+		/// ConnectionSupport, so it must run before the support is switched. ConnectionSupport must
+		/// not be null while a connection is held.
+		/// </summary>
+		private void ReleaseAlerterConnection()
+		{
 			if (alerter.Connection != null)
 			{
 				ConnectionSupport.UnlockConnection(alerter.Connection);
@@ -608,11 +614,7 @@
 				}
 				catch (Exception E)
 				{
-					if (alerter.Connection != null)
-					{
-						ConnectionSupport.UnlockConnection(alerter.Connection);
-						alerter.Connection = null;
-					}
+					ReleaseAlerterConnection();
 
 					ReportError(E, ConnectionSupport.IsFatalError(E));
                     throw;
@@ -1014,12 +1016,7 @@
 			// connection is returned.
 			if (!ConnectionSupport.IsOpen)
 			{
-				IsListening = false;
-				if (alerter.Connection != null)
-				{
-					ConnectionSupport.UnlockConnection(alerter.Connection);
-					alerter.Connection = null;
-				}
+				StopListening();
 			}
 		}
 
